The switch list refreshes itself every 10 seconds for as long as the app runs. The timer is started once in the constructor and never stops. When a detail page is pushed on top of the list, or another tab is shown, the list probably still counts as visible, so refreshes keep going for a screen nobody is looking at.

Users should be able to switch the automatic refresh on or off from the list's toolbar, and the choice should be kept between launches. The refresh should also run only while the list is actually on screen.

Today the constructor calls Device.StartTimer with a 10-second interval and a callback that always returns true, so the timer never ends. On each tick it hops to the main thread. If this.IsVisible is true, it sends "UpdateItem" with a null item, and the view model subscribes to that message to reload. IsVisible is the element's visibility property, not a signal that the page is on screen. It probably stays true while the page sits under a detail page in the navigation stack, or while it is an unselected tab. So the check does very little, and the page has no way for the user to say "stop polling".

There are two needs here. The user wants a toggle for automatic refresh that survives a restart. The timer also has to follow the page's life: start when the page appears and end when it disappears. The page already overrides OnAppearing, and OnDisappearing is the natural partner. Tying the timer to those two hooks covers the tab case and the pushed detail page case alike.

Stopping a Device.StartTimer timer is only possible by returning false from its callback. So I need state that the callback can check. A simple bool "running" flag is not enough. If the page disappears and reappears within one interval, the old callback would see the flag set again and keep going, while OnAppearing starts a second timer. The list would then refresh twice per interval. I will use a generation counter instead. Each start increments timerGeneration, and the callback captures the value it was started with. Each stop also increments it. On its next tick, an old callback sees a mismatch and returns false, so at most one live timer produces messages. I also recheck the generation inside the BeginInvokeOnMainThread body, so a tick already queued when the user stops refreshing does not still send.

For persistence, Xamarin.Essentials is already imported, and Preferences is the obvious store for a single bool. The key is new and used only by this page, so no existing setting or stored format changes. The default is true, so anyone who never touches the toggle keeps automatic refresh, as today.

For the control, I will build a ToolbarItem in the constructor and add it to ToolbarItems in code. I considered declaring it in the XAML, but doing it in code-behind keeps the whole behaviour in one place, and the label must change with the state anyway. The label reads "Auto ON" or "Auto OFF", matching the short Italian-facing texts by their brevity. Toggling also shows a ShortAlert through the view model, as ActionSend already does for its messages: "Aggiornamento automatico attivo." or "Aggiornamento automatico sospeso."

When the user turns refresh back on, I also send one "UpdateItem" with a null payload right away. That is the same message the timer sends, so the view model should treat it identically. Without it, a user who re-enables after a long pause would stare at stale states for up to 10 seconds. When turning it off, I only bump the generation. Nothing is sent.

OnAppearing keeps its existing IsBusy logic for an empty list and additionally starts the timer when autoRefresh is true. The new OnDisappearing calls the base and then stops the timer. OnAppearing can fire more than once without a disappearing in between on some platforms. The generation scheme handles that, because every start supersedes the previous timer.

One observable difference: the first automatic refresh now comes 10 seconds after each appearance, rather than 10 seconds after construction. For a user that is the expected behaviour. Before the page has ever appeared, no "UpdateItem" is sent at all. The view model is also created before the first appearance, and OnAppearing sets IsBusy on an empty list, which probably triggers the initial load. So the initial list content does not depend on the timer.

The header comment says the timer broadcasts while the page is visible. It needs to say that the timer runs between appearing and disappearing, only while the toggle is on. The comment above the StartTimer call also changes, because returning true no longer means "forever".

Two examples. Example one: the user opens a switch's detail page and stays there for 30 seconds. Today, the list's timer probably fires three times during that stay, each time sending "UpdateItem" with a null item to the view model. With the change, OnDisappearing bumps timerGeneration from, say, 1 to 2. The callback started with generation 1 returns false at its next tick, and nothing is sent. When the user goes back, OnAppearing starts generation 3, which first fires 10 seconds later. Example two: the user taps the toolbar item while it shows "Auto ON". Preferences stores false, the label becomes "Auto OFF" and the timer stops. After a relaunch, Preferences.Get returns false, the label starts as "Auto OFF", and OnAppearing starts no timer.

Callers are unaffected. The view model's subscription still receives the same message with the same sender type and payload, and the add-device test still just opens the page in tab 0 and taps through to the new-item page. A UI test should pin down three things: the toolbar item shows "Auto ON" on a fresh install; after tapping it, it shows "Auto OFF" and keeps that after the page is recreated; and no "UpdateItem" arrives while a detail page covers the list. A test can check that last one by subscribing to the message and counting.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of switch devices and lets the user open one or send it a command. The constructor
  * binds the page to a new view model and subscribes to "AddedItem", so a newly created item opens
- * straight in its detail page. A repeating timer broadcasts "UpdateItem" while the page is
- * visible. Each action button passes a channel suffix to ActionSend. ActionSend sends the command,
+ * straight in its detail page. While automatic refresh is on, a repeating timer broadcasts
+ * "UpdateItem" between OnAppearing and OnDisappearing; a toolbar item switches it on or off and
+ * the choice is kept in Preferences. Each action button passes a channel suffix to ActionSend.
+ * ActionSend sends the command,
  * flips the matching local output flag, saves the item and broadcasts it.
  */
 using System;
@@ -26,6 +28,24 @@
         /// Webservice and DataSWStore.
         /// </summary>
         ItemsSWViewModel viewModel;
+
+        /// <summary>
+        /// Preferences key under which the automatic refresh choice is kept between launches.
+        /// </summary>
+        const string AutoRefreshKey = "ItemsSWPage.AutoRefresh";
+
+        /// <summary>
+        /// Whether the list is refreshed every 10 seconds while the page is on screen.
+        /// </summary>
+        bool autoRefresh;
+
+        /// <summary>
+        /// Bumped on every start and stop, so a timer from an earlier start ends itself at its
+        /// next tick.
+        /// </summary>
+        int timerGeneration;
+
+        ToolbarItem autoRefreshToolbarItem;
         
         public ItemsSWPage()
         {
@@ -38,19 +58,45 @@
                 await Navigation.PushAsync(new ItemSWDetailPage(new ItemSWDetailViewModel(item)));
             });
 
-            // Returning true keeps the timer firing every 10 seconds; the visibility check runs on
-            // the main thread and sends a null item as payload.
+            autoRefresh = Preferences.Get(AutoRefreshKey, true);
+            autoRefreshToolbarItem = new ToolbarItem();
+            autoRefreshToolbarItem.Clicked += AutoRefresh_Clicked;
+            UpdateAutoRefreshToolbarItem();
+            ToolbarItems.Add(autoRefreshToolbarItem);
+        }
+
+        void StartRefreshTimer()
+        {
+            int generation = ++timerGeneration;
+
+            // Returning true keeps the timer firing every 10 seconds until a later start or a stop
+            // changes timerGeneration; the visibility check runs on the main thread and sends a
+            // null item as payload.
             Device.StartTimer(new TimeSpan(0, 0, 10), () =>
             {
+                if (generation != timerGeneration)
+                {
+                    return false;
+                }
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (this.IsVisible == true)
+                    if (generation == timerGeneration && this.IsVisible == true)
                     {
                         MessagingCenter.Send<ItemsSWPage, ItemSW>(this, "UpdateItem", null);
                     }
                 });
                 return true;
             });
+        }
+
+        void StopRefreshTimer()
+        {
+            timerGeneration++;
+        }
+
+        void UpdateAutoRefreshToolbarItem()
+        {
+            autoRefreshToolbarItem.Text = autoRefresh ? "Auto ON" : "Auto OFF";
         }
 
 
@@ -126,6 +172,26 @@
             await Navigation.PushModalAsync(new NavigationPage(new NewItemPage()));
         }
 
+        void AutoRefresh_Clicked(object sender, EventArgs e)
+        {
+            autoRefresh = !autoRefresh;
+            Preferences.Set(AutoRefreshKey, autoRefresh);
+            UpdateAutoRefreshToolbarItem();
+
+            if (autoRefresh)
+            {
+                viewModel.ShortAlert("Aggiornamento automatico attivo.");
+                // Refresh at once so the list does not wait a full interval after resuming.
+                MessagingCenter.Send<ItemsSWPage, ItemSW>(this, "UpdateItem", null);
+                StartRefreshTimer();
+            }
+            else
+            {
+                viewModel.ShortAlert("Aggiornamento automatico sospeso.");
+                StopRefreshTimer();
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -135,6 +201,19 @@
             {
                 viewModel.IsBusy = true;
             }
+
+            if (autoRefresh)
+            {
+                StartRefreshTimer();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The running timer ends at its next tick, so nothing is refreshed off screen.
+            StopRefreshTimer();
         }
     }
 }
